In the part feeding calibration wizard, ticking the frequency box or the amplitude box forces the same later calibrations to be redone, but that set is written out separately for each box. The confirmation question that goes with it is also spelled out four times, once per box that asks. A change to either has to be repeated by hand, and a missed copy would leave a stale calibration marked complete. Please have the set and the question each stated once. The wizard must behave as it does today: same prompt, same boxes forced, same completion flags cleared.

The check box handlers on the selection step carry a dependency rule. When the amplitudes are recalibrated, the centering, shift, separation, flip and optimum part count results no longer hold, so their boxes go through CheckAndDisableCheckBox and their completion flags are cleared. When the frequency is recalibrated, the amplitudes go too, and with them everything that rests on the amplitudes. That is one rule with one extra item on top, but the code states it as two independent lists.

The amplitude branch has five CheckAndDisableCheckBox calls followed by five Part.SetCalComplete calls with false. The frequency branch has the same ten calls in the same relative order, plus one box call for chkVibAmp and one flag call for EPartFeedCalType.Amplitude. Nothing ties the two together. If a later calibration starts to depend on the amplitudes, someone has to remember both handlers, and within each handler both the box and the flag.

The cost of missing one is quiet. A box that is forced while its flag stays set, or a flag cleared in one handler but not in the other, produces no error. The operator would simply see a different set of calibrations depending on which box was ticked, and an old result could still count as complete. I see no such mismatch between these two lists today, so this is about keeping them from drifting apart, not about repairing a wrong result.

The second repetition is the prompt. Frequency, amplitude, separation and part area each fetch caption 5684, call Utils.AskYesNo, keep the answer in a local and compare it with DialogResult.No. The caption number means nothing by itself, so each copy also drags along a trailing comment with the English text. Four copies of a number and its explanation are four chances for them to disagree.

I want one method for each idea. ConfirmCalibrateAll asks the question and returns a bool. RequireAmplitudeDependents does the five box calls and the five flag calls. The amplitude handler then needs only the second method in its accepted branch, and the frequency handler deals with the amplitude box and flag itself before calling the same method. The way the code reads then matches the dependency: frequency implies amplitude, and amplitude implies the rest.

The polarity of the answer needs care. The present test is result == DialogResult.No, with everything else falling into the accepting branch. Testing for Yes would look more natural, but it would change what happens for any third value. AskYesNo probably returns only Yes or No, yet I would rather not rest the refactor on that. So the method returns the answer compared with != DialogResult.No, and the handlers negate it. With No, the old comparison is true and the box is unticked; the new method gives false, the negation gives true, and the same branch runs. With Yes, or with something like DialogResult.None, the old comparison is false and the new negation is false too, so the accepting branch runs in both versions.

The order of calls is the other thing I check. In the amplitude handler it is exactly the same: centering, shift, separation, flip and part count boxes, then the five flags from Centering to OptimumNumOfParts. In the frequency handler one call moves. Today all six boxes are processed before the Amplitude flag is cleared; afterwards that flag is cleared right after the chkVibAmp box and before the other five. The boxes keep their order among themselves, and so do the flags. This matters only if CheckAndDisableCheckBox looks at the amplitude flag while handling a later box, which is improbable given its name but should still be checked in its body.

Take the frequency box as a worked case, with all six flags true and an answer of Yes. The present lines pass six boxes to CheckAndDisableCheckBox and make six flag calls, ending with Amplitude, Centering, Shifting, Separation, Flip and OptimumNumOfParts all false. The new lines handle chkVibAmp and the Amplitude flag directly, and the shared method supplies the other five of each, so the end state is the same six boxes and six false flags. With No, neither version reaches any of those calls; the box is just unticked under IgnoreChange.

I considered going further and moving the untick step into the shared question as well, since the handlers set IgnoreChange, clear Checked and reset IgnoreChange around their own box. That would need a parameter of whatever control type carries IgnoreChange, or a delegate for each caller. The first ties the method to a declaration that lives elsewhere, and the second is harder to read than the three plain assignments. A table mapping each box to its calibration type meets the same typing question and is heavy for five entries. Leaving the untick in each handler keeps it next to the control it touches.

I also leave the guards as they are. The IgnoreChange check and the Checked test differ by control, and separation adds Part.CenteringAction to its condition because its prompt applies only with a centering action. Folding these into one general handler would hide that difference behind an argument. The question itself is identical in all four places, so that is the right amount to share.

Nothing outside the form should notice. Both methods are private, the event handlers keep their names and signatures, and frmPartFeedingConfig still builds the wizard with new frmPartFeedingCalib(AppMain). The caption number stays 5684, so the prompt comes from the same place. The English text moves to a comment beside the single call, which keeps the number understandable.

A test, or a manual pass if the form is hard to drive, should pin the sets and not the structure. Ticking amplitude and accepting should leave exactly the five dependent flags false and the Amplitude flag untouched by that handler. Ticking frequency and accepting should clear those five and Amplitude as well. Refusing in any of the four handlers should leave that box unticked after a single question, with no second prompt from the programmatic change. Separation with Part.CenteringAction false should ask nothing at all.

@@ -659,9 +659,7 @@
                 {
                     if (chkVibFreq.Checked)
                     {
-                        // Display warning dialog.
-                        var result = Utils.AskYesNo(CCaptions.GetCaption(5684)); // Are you sure you want to calibrate all settings?\r\nThis could take a while.
-                        if (result == DialogResult.No)
+                        if (!ConfirmCalibrateAll())
                         {
                             // IgnoreChange is set around the programmatic untick so the resulting
                             // CheckedChanged event returns without prompting again.
@@ -673,17 +671,9 @@
                         {
                             // Freq has to be the first recipe step if it is being recalibrated.
                             CheckAndDisableCheckBox(chkVibAmp);
-                            CheckAndDisableCheckBox(chkCentering);
-                            CheckAndDisableCheckBox(chkShift);
-                            CheckAndDisableCheckBox(chkSeparation);
-                            CheckAndDisableCheckBox(chkFlip);
-                            CheckAndDisableCheckBox(chkOptPartNum);
                             Part.SetCalComplete(EPartFeedCalType.Amplitude, false);
-                            Part.SetCalComplete(EPartFeedCalType.Centering, false);
-                            Part.SetCalComplete(EPartFeedCalType.Shifting, false);
-                            Part.SetCalComplete(EPartFeedCalType.Separation, false);
-                            Part.SetCalComplete(EPartFeedCalType.Flip, false);
-                            Part.SetCalComplete(EPartFeedCalType.OptimumNumOfParts, false);
+                            // New amplitudes in turn require everything that depends on them.
+                            RequireAmplitudeDependents();
                         }
                     }
                 }
@@ -703,9 +693,7 @@
                 {
                     if (chkVibAmp.Checked)
                     {
-                        // Display warning dialog.
-                        var result = Utils.AskYesNo(CCaptions.GetCaption(5684)); // Are you sure you want to calibrate all settings?\r\nThis could take a while.
-                        if (result == DialogResult.No)
+                        if (!ConfirmCalibrateAll())
                         {
                             chkVibAmp.IgnoreChange = true;
                             chkVibAmp.Checked = false;
@@ -713,20 +701,39 @@
                         }
                         else
                         {
-                            CheckAndDisableCheckBox(chkCentering);
-                            CheckAndDisableCheckBox(chkShift);
-                            CheckAndDisableCheckBox(chkSeparation);
-                            CheckAndDisableCheckBox(chkFlip);
-                            CheckAndDisableCheckBox(chkOptPartNum);
-                            Part.SetCalComplete(EPartFeedCalType.Centering, false);
-                            Part.SetCalComplete(EPartFeedCalType.Shifting, false);
-                            Part.SetCalComplete(EPartFeedCalType.Separation, false);
-                            Part.SetCalComplete(EPartFeedCalType.Flip, false);
-                            Part.SetCalComplete(EPartFeedCalType.OptimumNumOfParts, false);
+                            RequireAmplitudeDependents();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the question shared by all boxes that pull in other calibrations when ticked. Only
+        /// an answer of No counts as a refusal.
+        /// </summary>
+        private bool ConfirmCalibrateAll()
+        {
+            // Are you sure you want to calibrate all settings?\r\nThis could take a while.
+            return Utils.AskYesNo(CCaptions.GetCaption(5684)) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Passes the box of every calibration that depends on the amplitudes to
+        /// CheckAndDisableCheckBox, then clears the completion flags of those calibrations.
+        /// </summary>
+        private void RequireAmplitudeDependents()
+        {
+            CheckAndDisableCheckBox(chkCentering);
+            CheckAndDisableCheckBox(chkShift);
+            CheckAndDisableCheckBox(chkSeparation);
+            CheckAndDisableCheckBox(chkFlip);
+            CheckAndDisableCheckBox(chkOptPartNum);
+            Part.SetCalComplete(EPartFeedCalType.Centering, false);
+            Part.SetCalComplete(EPartFeedCalType.Shifting, false);
+            Part.SetCalComplete(EPartFeedCalType.Separation, false);
+            Part.SetCalComplete(EPartFeedCalType.Flip, false);
+            Part.SetCalComplete(EPartFeedCalType.OptimumNumOfParts, false);
         }
 
         private void chkOptPartNum_CheckedChanged(object sender, EventArgs e)
@@ -747,9 +754,7 @@
                     // centering, ticking Separation needs no confirmation.
                     if (chkSeparation.Checked && Part.CenteringAction)
                     {
-                        // Display warning dialog.
-                        var result = Utils.AskYesNo(CCaptions.GetCaption(5684)); // Are you sure you want to calibrate all settings?\r\nThis could take a while.
-                        if (result == DialogResult.No)
+                        if (!ConfirmCalibrateAll())
                         {
                             chkSeparation.IgnoreChange = true;
                             chkSeparation.Checked = false;
@@ -840,9 +845,7 @@
                 {
                     if (chkPartArea.Checked)
                     {
-                        // Display warning dialog.
-                        var result = Utils.AskYesNo(CCaptions.GetCaption(5684)); // Are you sure you want to calibrate all settings?\r\nThis could take a while.
-                        if (result == DialogResult.No)
+                        if (!ConfirmCalibrateAll())
                         {
                             chkPartArea.IgnoreChange = true;
                             chkPartArea.Checked = false;
